A project with no stored entry guid always gets a new game or mod registered, even when the team's list already holds an entry with that project's id. A project whose link is lost therefore cannot be reattached and ends up with a duplicate. Callers should be able to opt in to linking such a project to the existing entry, and be told when that happens. Linking applies only when exactly one entry matches; otherwise today's flow continues. A mod linked to its entry must not be reported as conflicting with itself while the option is on. By default nothing changes.

The sync decides between two outcomes by looking only at the adapter's guid. A non-empty guid is looked up in the list that was just fetched, and an empty one means registering something new. An empty guid, however, only tells me that this project does not remember its entry. It does not tell me that no entry exists, and the comment above the fCreatedGame assignment treats the two as the same thing.

The information needed to tell them apart is already in memory. gamesList holds entries with an id and a projectId, and the conflict check for mods compares exactly that projectId with the project's own game guid. So the class can recognise that an entry belongs to this project, but uses that only to warn about a clash, never to restore the link.

For games the gap is wider than for mods. Inside the new-entry branch the comment says that only mods run the uniqueness check, so a game with an empty guid is not compared with the list there at all. Take a guid of "", a project id of "p-1" and a list with one game whose id is "g-7" and whose projectId is "p-1". Today that goes down the registration path, although "g-7" is almost certainly the entry the user wants back.

I want this to be a choice made by the caller, not a new default. Someone may deliberately clear the guid to publish a separate entry, and silently attaching them to the old one would be a nasty surprise. The class already has a public switch of this kind in SaveSettingsFromGadgetsBeforeSync, so a second boolean property beside it, LinkExistingEntryByProjectId, starting at false, fits the way the class is configured.

The lookup goes at the top of the new-entry branch, before the uniqueness check. If it came later, a mod with a matching entry would first raise the confirmation dialog, which asks about a clash that linking is meant to settle. With the example above and the option on, FindEntryToLink finds one match and asks the synchronizer for the data of "g-7" from allGamesResponse, and the branch stores it in gameData and returns before anything is registered. With the option off it returns null on its first test and the branch carries on as it does now.

Reusing ExtractGameData matters to me more than building the data by hand from the list values. The header describes that route as the one taken when the guid is known, so a relinked project hands over the same kind of data as one that never lost its guid. Writing the found id into the adapter and running the sync again would also work, but it would change stored settings halfway through a request, whereas the class already has a separate step that applies gameData on the main thread.

The match has to be unambiguous. If two entries carry "p-1", picking the first would depend on dictionary order and could attach the project to the wrong one. I therefore take at most two matches and go on only when the count is exactly one. None or several fall through to today's behaviour: a mod with several matches still gets its dialog, and a game is still registered as new. That leaves the ambiguous game case no better than before, but no worse either.

An empty project id needs its own guard. An entry that is not registered yet probably has an empty projectId, so comparing two empty strings would link a project without an id to an unrelated entry. FindEntryToLink returns null for a null or empty id before it looks at the list. A missing list gives null too, and if the extraction itself yields null the caller simply continues with registration, so a failed lookup never ends up as a null gameData that would clear the links.

The mod rule in ValidateUniqueProjectIdAndWait has to follow. It reports a conflict when any listed mod has the project's id, and it makes no exception for the mod the project is linked to. The settings mediator calls this method as well, outside the sync. Suppose the guid has become "m-3" after linking and the listed mod "m-3" carries "p-1": the present condition is true and would offer a new project id, which undoes the very match that linked them. With the option on, the entry whose id equals the adapter's guid is left out, so the result is no conflict, while another mod "m-4" with "p-1" still counts. With the option off the extra condition never excludes anything.

That exception relies on the adapter's guid being set once gameData has been applied, which is probably what the synchronizer does but still has to be checked. During the sync itself the guid is still empty, so the exception does not hide a real clash when several mods match.

The caller also needs to know that it got an existing entry, because the user pressed something that normally creates one. I add an event of the same type as GroupNotFound, without arguments, raised right after gameData is set. It fires before the options are applied, so a handler should not read the new guid from the adapter at that point, and the summary on the event says so. It probably fires off the main thread, like the other events raised there.

Tests should pin down the option being off with a matching entry, which must still register, and the option being on with zero, one and two matches. An empty project id against an entry with an empty projectId must not link. For mods, the conflict check should be run with the linked entry alone and then with a second mod sharing the id, in both positions of the option, and the event should be expected only in the single-match case.

@@ -4,7 +4,9 @@
  * fetches the team's list of games or mods into gamesList and keeps the raw JSON in
  * allGamesResponse. When that succeeds, OnRequestSucceeded either picks the entry matching the
  * adapter's guid out of that JSON or, when the guid is empty, registers a new entry and keeps the
- * creation response. The resulting gameData is handed to the OperaGxSynchronizer in
+ * creation response. With LinkExistingEntryByProjectId on, an empty guid first looks for the single
+ * listed entry that already carries the project id, and takes that one instead of registering.
+ * The resulting gameData is handed to the OperaGxSynchronizer in
  * ApplyDataFromGxcInMainThread, and a null value there clears the adapter's links.
  * ValidateUniqueProjectIdAndWait can block its caller on a confirmation dialog when another entry
  * already uses the project id, and UploadCancelled closes that dialog.
@@ -27,6 +29,20 @@
         public bool SaveSettingsFromGadgetsBeforeSync { get; set; } = true;
 
         /// <summary>
+        /// When true, a project without a stored entry guid is linked to the listed entry that
+        /// already carries its project id, instead of a new entry being registered. This happens
+        /// only if exactly one entry matches; otherwise the usual creation flow runs.
+        /// </summary>
+        public bool LinkExistingEntryByProjectId { get; set; } = false;
+
+        /// <summary>
+        /// Raised from OnRequestSucceeded when LinkExistingEntryByProjectId made the request pick
+        /// an existing entry. The adapter is not updated yet at that point; this happens later, in
+        /// ApplyDataFromGxcInMainThread.
+        /// </summary>
+        public Core.Utils.WeakEventStruct<Action> ExistingEntryLinked = new Core.Utils.WeakEventStruct<Action>();
+
+        /// <summary>
         /// Raised from OnRequestSucceeded when groupsManager cannot resolve the team id for a new
         /// entry; the request then stops without creating anything.
         /// </summary>
@@ -131,8 +147,10 @@
             if (HandlesMods)
             {
                 // A mod conflicts when any listed mod already carries this project's game guid as
-                // its projectId.
-                conflict = gamesList.Any(_item => _item.Value.projectId == projectId);
+                // its projectId. With LinkExistingEntryByProjectId on, the mod this project is
+                // linked to is left out, because the shared id is what linked them.
+                conflict = gamesList.Any(_item => _item.Value.projectId == projectId
+                    && !(LinkExistingEntryByProjectId && _item.Value.id == gameId));
             }
             else
             {
@@ -205,6 +223,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the data of the one listed entry that carries this project's id. Returns null
+        /// when the creation flow has to run: the option is off, there is no list, the project has
+        /// no id, or the match is missing or ambiguous.
+        /// </summary>
+        private Dictionary<string, object> FindEntryToLink()
+        {
+            if (!LinkExistingEntryByProjectId || gamesList == null)
+            {
+                return null;
+            }
+
+            string projectId = ProjectInfo.Current.adapter<GMProjectAdapter>().GetMainOptions().option_gameguid;
+            // Entries that are not registered yet can have an empty projectId, so an empty id must
+            // never count as a match.
+            if (string.IsNullOrEmpty(projectId))
+            {
+                return null;
+            }
+
+            // A second match is enough to know that the choice is ambiguous.
+            var matches = gamesList.Values.Where(_info => _info.projectId == projectId).Take(2).ToList();
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+
+            return synchronizer.ExtractGameData(allGamesResponse, matches[0].id);
+        }
+
         protected override void OnRequestSucceeded()
         {
             var inputGameName = Core.Utils.MacroExpansion.Expand(Adapter.game_name);
@@ -212,7 +260,8 @@
             var teamId = Adapter.team_id;
 
             // A non-empty guid means the entry already exists on GXC; an empty guid means a new
-            // entry must be created.
+            // entry must be created, unless FindEntryToLink finds one that already belongs to
+            // this project.
             fCreatedGame = !string.IsNullOrEmpty(gameId);
 
             if (fCreatedGame)
@@ -224,6 +273,15 @@
             else
             {
                 // New Game
+                // Linking comes first, so that a matching mod does not raise the conflict dialog.
+                var linkedGameData = FindEntryToLink();
+                if (linkedGameData != null)
+                {
+                    gameData = linkedGameData;
+                    ExistingEntryLinked.Throw();
+                    return;
+                }
+
                 // Check for unique guid in opera...
                 if (gamesList != null)
                 {
